Several item tests run every item of a kind through one loop or one fixed value, so the first item that breaks hides all the others. The coin test stops at the first failing coin, the bubble test at the first failing bubble item, the magnet is only checked on gold coins, and the lantern bonus only with three lanterns. Gravity off and heavy are only checked together, against the longer of their two times. Each item and setting should be its own reported case, and each of the two effects should be held to its own duration.

The item tests are written mostly as single facts. Some walk a list of prefabs in a loop. The coin test builds an array of the bronze, silver, gold and diamond prefabs with a matching array of points, and asserts inside the loop. The bubble test does the same over magnet, beer and heart. When any assertion in those loops fails, xUnit reports one failure for the whole fact and never runs the later items. So a broken silver coin hides whether gold and diamond still work, and the failure message does not say which item it was unless you count loop passes.

Other tests pin a single value where the behaviour is general. The magnet test only places a gold coin and expects exactly 5 more points, so it never shows whether the magnet pulls bronze, silver or diamonds. The lantern bonus test hard-codes LanternNum = 3, an int[3], a loop to 3 and the expected { 3, 2, 1 }. The countdown from any other lantern number, and the bonus going away after its last lantern, are never tried.

The gravity and heavy checks are combined. The test takes both items, then waits Math.Max(GRAVITY_OFF_TIME, HEAVY_WEIGHT_TIME) + 2 seconds before checking that gravity and mass are restored. If gravity off ended far too early, or ran until just before the longer time ended, that check would still pass. Neither effect is held to its own length.

xUnit already gives the tool for the first three problems. I can turn the looping and single-valued facts into [Theory] methods with [InlineData]. Each item or lantern count then becomes its own case with its own name and result. Theory and InlineData live in the Xunit namespace that the file already imports, so no new using is needed.

InlineData only takes constants, and the prefabs are fields on ItemSpawnManager that exist only after GameScene.StartEndless(). So the theories need to name their item by a string and look the prefab up inside the test. I add a small static helper next to Spawn and Showing. It switches on names such as "bronze", "gold", "magnet" or "heart" and returns the matching Spawner field. An unknown name throws an ArgumentException, so a typo in an InlineData fails loudly instead of passing a null prefab to Touch or Instantiate. I list only the prefabs the theories use; the facts keep reading Spawner fields directly as they do now.

I could keep the loops and wrap each assertion with a message naming the item. That would still stop at the first failure, and Assert.Equal in xUnit takes no message anyway. I could also use MemberData with prefab references, but those cannot exist before the scene starts. A name-to-prefab switch is the simplest thing that works.

The coin test becomes a theory over ("bronze", 1), ("silver", 2), ("gold", 5) and ("diamond", 10), the same pairs and order the arrays hold today. Each case starts endless mode, holds the ninja, touches the coin, and asserts three things: the coin is gone, points rose by the coin's value, and the flying text reads "+" and that value. I keep the method name, so anything filtering tests by name still finds it. The Stay(0.6f) between coins is no longer needed. It kept the next coin out of a combo, and each case now starts a fresh scene with a single coin.

For silver, today the loop has already touched bronze, so the points check is before + 2 on a running total after the earlier wait. In the new case it is before + 2 from a fresh start. For diamond, today the case only runs if all three earlier coins pass. Now it runs and is reported no matter what happens to the others.

The magnet test becomes a theory over the same four coin kinds. It spawns the chosen coin at the same far position (400, 700, 135), registers it with AddItem, touches the magnet and waits 0.5 seconds. Then it expects the coin destroyed and before + points. For gold this is exactly today's check, before + 5. The other three cases are new. They assume the magnet pulls every coin kind alike, which the method name MagnetPullsTheCoinsToTheNinja already claims. I update the comment so it no longer speaks of the gold coin only.

The bubble test becomes a theory over "magnet", "beer" and "heart", with the same body as one loop pass. It spawns the item at GameScene.Spot and finds its "bubble(Clone)" child. After 0.1 seconds the bubble must still exist with no parent, and after 0.2 more it must be destroyed. One edge matters here. Today all three items are spawned one after another in the same scene, so the heart case runs after a magnet and a beer were already taken. In the new form each runs alone, which is cleaner, but the combined run is gone. The bubble checks themselves do not depend on earlier items, so no assertion is lost.

I leave the combined gravity test exactly as it is. It pins things no single effect shows: a tap still lifts the ninja under zero gravity with doubled mass, and beer and gravity off cancel each other. Next to it I add two facts. GravityOffWearsOffAfterItsOwnTime touches only gravity off, waits GRAVITY_OFF_TIME - 0.5f, expects Vector3.zero, then waits 2.5 more and expects the saved gravity again. HeavyWearsOffAfterItsOwnTime does the same with the heavy prefab and the ninja's rigidbody mass: it expects 2f * NINJA_MASS at HEAVY_WEIGHT_TIME - 0.5f and NINJA_MASS after 2.5 more. The restore check lands at each effect's own time plus 2 seconds, the same margin as the combined check, so it is no looser. The half-second-before check is new. It follows the pattern the untaken bubble test already uses for MAGNET_LIVE_TIME. Both constants already appear in float arithmetic passed to Stay, so subtracting 0.5f still yields a value Stay accepts.

The lantern test becomes a theory over lantern counts 1, 2 and 3, and the count feeds LanternNum. Three things depend on it: the values array size, the tap loop bound, and the expected countdown, which I build as lanterns - i for each index. With 3 the expected array is { 3, 2, 1 } and the taps land at x = 60, 120 and 180, as today. With 2 the expected array is { 2, 1 } with taps at 60 and 120, and the bonus must already be destroyed after the second tap. With 1 a single tap must give a lantern worth 1, and the next tap must place nothing. The HUD-slot check, the LanternEnabled check, outlasting DEFAULT_ITEM_LIVE_TIME and the 15 points for taking a lantern stay the same in every case. I fix the two comments that speak of three lanterns and of counting down 3, 2, 1.

What the new cases pin down: each coin's value and flying text on its own; every coin kind pulled and scored by the magnet; each bubble item's burst on its own; gravity off and heavy each ending near their own constant rather than somewhere before the longer of the two; and the lantern countdown and bonus removal for any lantern number, not just three. No existing assertion is dropped or loosened. Every check the loops made now runs once per item instead.

@@ -18,24 +18,41 @@
 	/// </summary>
 	static bool Showing(GameObject sprite) { return sprite.renderer.enabled; }
 
-	[Fact]
-	public void CoinsGiveTheirPointsWithAFlyingText()
-	{
-		GameScene.StartEndless();
-		GameScene.HeldNinja();
+	/// <summary>
+	/// Returns the ItemSpawnManager prefab for an item name, so theories can name their items in
+	/// their data before the scene and its spawner exist.
+	/// </summary>
+	static GameObject Prefab(string item)
+	{
 		ItemSpawnManager spawn = GameScene.Spawner;
-		GameObject[] coins = { spawn.coinBronzePrefab, spawn.coinSilverPrefab, spawn.coinGoldPrefab, spawn.diamondPrefab };
-		// Points per coin in prefab order: bronze 1, silver 2, gold 5, diamond 10.
-		int[] points = { 1, 2, 5, 10 };
-		for (int i = 0; i < 4; i++)
+		switch (item)
 		{
-			int before = GameScene.Points;
-			GameObject coin = GameScene.Touch(coins[i]);
-			Assert.True(coin == null);
-			Assert.Equal(before + points[i], GameScene.Points);
-			Assert.Equal("+" + points[i], GameObject.Find("flying_points(Clone)").GetComponent<tk2dTextMesh>().text);
-			GameScene.Stay(0.6f);
+			case "bronze": return spawn.coinBronzePrefab;
+			case "silver": return spawn.coinSilverPrefab;
+			case "gold": return spawn.coinGoldPrefab;
+			case "diamond": return spawn.diamondPrefab;
+			case "magnet": return spawn.magnetPrefab;
+			case "beer": return spawn.beerPrefab;
+			case "heart": return spawn.heartPrefab;
+			default: throw new System.ArgumentException("Unknown item " + item, "item");
 		}
+	}
+
+	// Points per coin: bronze 1, silver 2, gold 5, diamond 10; each coin is its own case.
+	[Theory]
+	[InlineData("bronze", 1)]
+	[InlineData("silver", 2)]
+	[InlineData("gold", 5)]
+	[InlineData("diamond", 10)]
+	public void CoinsGiveTheirPointsWithAFlyingText(string item, int points)
+	{
+		GameScene.StartEndless();
+		GameScene.HeldNinja();
+		int before = GameScene.Points;
+		GameObject coin = GameScene.Touch(Prefab(item));
+		Assert.True(coin == null);
+		Assert.Equal(before + points, GameScene.Points);
+		Assert.Equal("+" + points, GameObject.Find("flying_points(Clone)").GetComponent<tk2dTextMesh>().text);
 	}
 
 	/// <summary>
@@ -104,21 +121,25 @@
 		}
 	}
 
-	[Fact]
-	public void MagnetPullsTheCoinsToTheNinja()
-	{
-		GameScene.StartEndless();
-		GameScene.HeldNinja();
-		// The gold coin is placed far from the ninja and registered with AddItem so the magnet can
-		// pull it in; within 0.5 seconds it is taken for 5 points.
-		GameObject coin = Spawn(GameScene.Spawner.coinGoldPrefab, new Vector3(400f, 700f, 135f));
+	[Theory]
+	[InlineData("bronze", 1)]
+	[InlineData("silver", 2)]
+	[InlineData("gold", 5)]
+	[InlineData("diamond", 10)]
+	public void MagnetPullsTheCoinsToTheNinja(string item, int points)
+	{
+		GameScene.StartEndless();
+		GameScene.HeldNinja();
+		// Each coin kind is placed far from the ninja and registered with AddItem so the magnet
+		// can pull it in; within 0.5 seconds it is taken for its points.
+		GameObject coin = Spawn(Prefab(item), new Vector3(400f, 700f, 135f));
 		GameScene.Spawner.AddItem(coin);
 		GameScene.Stay(0.1f);
 		int before = GameScene.Points;
 		GameScene.Touch(GameScene.Spawner.magnetPrefab);
 		GameScene.Stay(0.5f);
 		Assert.True(coin == null);
-		Assert.Equal(before + 5, GameScene.Points);
+		Assert.Equal(before + points, GameScene.Points);
 	}
 
 	[Fact]
@@ -138,22 +159,21 @@
 		Assert.True(beer == null);
 	}
 
-	[Fact]
-	public void TakenBubbleItemsLeaveTheirBubbleToBurst()
-	{
-		GameScene.StartEndless();
-		GameScene.HeldNinja();
-		ItemSpawnManager spawn = GameScene.Spawner;
-		foreach (GameObject prefab in new[] { spawn.magnetPrefab, spawn.beerPrefab, spawn.heartPrefab })
-		{
-			// When taken, the bubble leaves its item within 0.1 seconds and is destroyed within
-			// 0.2 more.
-			GameObject bubble = GameUtils.FindChild(Spawn(prefab, GameScene.Spot), "bubble(Clone)");
-			GameScene.Stay(0.1f);
-			Assert.True(bubble != null && bubble.transform.parent == null);
-			GameScene.Stay(0.2f);
-			Assert.True(bubble == null);
-		}
+	[Theory]
+	[InlineData("magnet")]
+	[InlineData("beer")]
+	[InlineData("heart")]
+	public void TakenBubbleItemsLeaveTheirBubbleToBurst(string item)
+	{
+		GameScene.StartEndless();
+		GameScene.HeldNinja();
+		// When taken, the bubble leaves its item within 0.1 seconds and is destroyed within 0.2
+		// more.
+		GameObject bubble = GameUtils.FindChild(Spawn(Prefab(item), GameScene.Spot), "bubble(Clone)");
+		GameScene.Stay(0.1f);
+		Assert.True(bubble != null && bubble.transform.parent == null);
+		GameScene.Stay(0.2f);
+		Assert.True(bubble == null);
 	}
 
 	[Fact]
@@ -265,31 +285,65 @@
 	}
 
 	[Fact]
-	public void LanternBonusPlacesLanternsWhereTappedAndTheyGivePoints()
+	public void GravityOffWearsOffAfterItsOwnTime()
+	{
+		GameScene.StartEndless();
+		GameScene.HeldNinja();
+		Vector3 gravity = Physics.gravity;
+		GameScene.Touch(GameScene.Spawner.gravityOffPrefab);
+		// Taken alone, gravity off still holds half a second before GRAVITY_OFF_TIME and gravity
+		// is back 2 seconds after it.
+		GameScene.Stay(GameContstants.GRAVITY_OFF_TIME - 0.5f);
+		Assert.Equal(Vector3.zero, Physics.gravity);
+		GameScene.Stay(2.5f);
+		Assert.Equal(gravity, Physics.gravity);
+	}
+
+	[Fact]
+	public void HeavyWearsOffAfterItsOwnTime()
+	{
+		GameScene.StartEndless();
+		GameObject ninja = GameScene.HeldNinja();
+		GameScene.Touch(GameScene.Spawner.heavyPrefab);
+		// Taken alone, heavy still doubles the mass half a second before HEAVY_WEIGHT_TIME and
+		// the mass is back 2 seconds after it.
+		GameScene.Stay(GameContstants.HEAVY_WEIGHT_TIME - 0.5f);
+		Assert.Equal(2f * GameContstants.NINJA_MASS, ninja.rigidbody.mass);
+		GameScene.Stay(2.5f);
+		Assert.Equal(GameContstants.NINJA_MASS, ninja.rigidbody.mass);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LanternBonusPlacesLanternsWhereTappedAndTheyGivePoints(int lanterns)
 	{
 		GameScene.StartEndless();
 		GameScene.HeldNinja();
 		GameObject bonus = Spawn(GameScene.Spawner.lanternBonusPrefab, GameScene.Spot);
-		// With three lanterns the bonus moves to its HUD slot, enables lanterns and outlasts the
-		// default item live time while unused.
-		bonus.GetComponent<LanternBonusController>().LanternNum = 3;
+		// With any number of lanterns the bonus moves to its HUD slot, enables lanterns and
+		// outlasts the default item live time while unused.
+		bonus.GetComponent<LanternBonusController>().LanternNum = lanterns;
 		GameScene.Stay(1.7f);
 		Assert.True((bonus.transform.position - PortingHelper.GetHudPosition(ItemInBubbleWithActionController.ItemType.LANTERN)).magnitude < 1f);
 		Assert.True(GameScene.Spawner.LanternEnabled);
 		GameScene.Stay(GameContstants.DEFAULT_ITEM_LIVE_TIME);
 		Assert.True(bonus != null);
 
-		int[] values = new int[3];
-		// Each tap places a lantern whose value counts down 3, 2, 1; removing it each time keeps
-		// the next Find on the newest lantern.
-		for (int i = 0; i < 3; i++)
+		int[] values = new int[lanterns];
+		// Each tap places a lantern whose value counts down from the lantern number to 1;
+		// removing it each time keeps the next Find on the newest lantern.
+		for (int i = 0; i < lanterns; i++)
 		{
 			Scenes.Tap(new Vector3(60f + 60f * i, 220f, 0f));
 			values[i] = GameObject.Find("lantern(Clone)").GetComponent<LanternController>().LanternValue;
 			Object.Destroy(GameObject.Find("lantern(Clone)"));
 			Engine.Step(Scenes.Frame);
 		}
-		Assert.Equal(new[] { 3, 2, 1 }, values);
+		int[] expected = new int[lanterns];
+		for (int i = 0; i < lanterns; i++) expected[i] = lanterns - i;
+		Assert.Equal(expected, values);
 		// With its lanterns used up the bonus is destroyed and further taps place nothing.
 		Assert.True(bonus == null);
 		Scenes.Tap(new Vector3(60f, 220f, 0f));
